A neighbor measurement is tied to the reference time it was created for. When that reference moves, callers have to take the sample apart and rebuild it with a recalculated offset. Let them get the same sample relative to the moved reference directly, with its value and inference type intact.

The offset is stored once, by the constructor, and exposed read-only through Offset. The constructor comment fixes its meaning: it counts backwards in time, so a positive value is an earlier sample. If the reference time advances, the offset of the same sample has to grow by the same amount, and nothing here expresses that. A caller must read the offset, value and inference type, do the sum and call the public constructor. The sign is easy to get backwards, and because inferenceType is passed separately from the value, it is easy to drop.

I add a public method, AfterReferenceMoved, that takes how far the reference has moved forward and returns a new measurement. The value and inference type already sit together in m_measurement, so I carry that inner measurement over whole instead of unpacking it. That needs a private constructor taking an offset and a Measurement<TValue>. Being private, it cannot compete for outside calls, so the providers that build a null measurement with TimeSpan.Zero and null still bind to the public constructor. I prefer this to a plain replace-the-offset method, which would leave the sign arithmetic with every caller.

Take a sample of 12.5 with an offset of 0.5 seconds, and a reference that advances by 0.2 seconds. Today Offset stays at 0.5 seconds and the caller has to work out the rest; the new method returns 12.5 with an offset of 0.7 seconds. If the reference instead moves back by 0.2 seconds, passing a negative amount gives 0.3 seconds.

Moving the reference back past the sample yields a negative offset, meaning a later sample. I allow that, since the public constructor stores any offset without checking it. TimeSpan addition throws OverflowException at the extremes, which seems right to let through. Tests should pin down both directions, a zero move comparing equal to the source, a null value staying null, and a non-default inference type surviving the move.

@@ -32,6 +32,15 @@
         m_measurement = new Measurement<TValue>(value, inferenceType);
     }
 
+    /// <summary>
+    /// Creates a neighbor measurement that places an existing inner measurement at the given offset.
+    /// </summary>
+    private NeighborMeasurement(TimeSpan offset, Measurement<TValue> measurement)
+    {
+        m_offset = offset;
+        m_measurement = measurement;
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
@@ -42,6 +51,17 @@
     ///<inheritdoc/>
     public TimeSpan Offset => m_offset;
 
+    /// <summary>
+    /// Expresses this same sample relative to a reference time that has moved, keeping its value and inference type.
+    /// </summary>
+    /// <param name="elapsed">How far forward the reference time has moved; negative if it has moved back.</param>
+    /// <returns>The same sample, offset from the moved reference time.</returns>
+    public NeighborMeasurement<TValue> AfterReferenceMoved(TimeSpan elapsed)
+    {
+        // Offset counts backwards in time, so a later reference time makes it larger.
+        return new NeighborMeasurement<TValue>(m_offset + elapsed, m_measurement);
+    }
+
     /// <inheritdoc/>
     public override bool Equals(object? obj) => obj is NeighborMeasurement<TValue> neighborMeasurment && Equals(neighborMeasurment);
 
